When a harvester finds the way ahead blocked, it picks a side to turn to by checking only whether the cube beside it is air or water. It never asks whether there is ground beneath that cube. On a ledge or a raised walkway it therefore turns towards a drop and walks out over it, even when the other side has solid floor. A side should count only if it has floor, judged as strictly as the spot ahead already is. With no floor on either side, the harvester should turn back the way it came.

The problem sits in how MoveToNewCube chooses a turn. The spot ahead gets a proper test: the cube there must be air or water, and the cube directly under it must be neither. Only when that fails does the method look to the sides, and there the standard drops. Each side is read with a single GetCube call, and the result is compared with eCubeTypes.Air and eCubeTypes.Water. Nothing reads the cube below.

This means a drop and a walkable floor look identical to the side check. An open cube over solid ground and an open cube over more open space both set mrSpinRemaining. The situation that triggers the side check makes this worse, because one common reason for the spot ahead to fail is that it is itself an edge. A harvester at an edge is exactly the one likely to have a drop beside it as well, so the weak test runs where the strong one matters most.

The order of the two checks adds to it. Right is evaluated after left and overwrites it, so a drop on the right beats good floor on the left. The harvester does not merely fail to notice a hazard; it can discard a correct answer in favour of a wrong one. The header comment says that once the harvester has found its footing, Update simply walks it forward, so nothing probably brings it back down to ground after it has stepped out.

Take a harvester at (10.5, 20, 5.2) with the three offsets at zero, facing along positive x, so that mRight is (0, 0, -1), and with lHeightMod at its 1.5 lift. The right probe is (10.5, 21.5, 4.2), which floors to cube (10, 21, 4). The left probe is (10.5, 21.5, 6.2), which floors to (10, 21, 6). Say both cubes are air, the cube at (10, 20, 4) is also air, and the cube at (10, 20, 6) is solid. The present lines first set mrSpinRemaining to -90 for the left and then replace it with 90 for the right, so the harvester turns to the drop. With the floor taken into account the right is rejected, the -90 stands, and it turns left onto solid ground.

The second case is a walkway one cube wide that ends in front of the harvester. Same position, but now (10, 20, 6) is air too. Today the answer is again 90, off the side of the walkway. Under the stricter rule neither side qualifies, mrSpinRemaining stays at 0 through both checks, and the existing fallback gives 180. That fallback is already the right response; it just never gets its chance while a drop passes for an open side.

I want one rule for all three probes instead of a second copy of the floor test for each side. The coordinate arithmetic already appears once per side, and adding a below-cube read and another compound condition to each would leave three versions of the same idea to keep in step. That divergence is how the sides ended up weaker than the front. So I put the test in IsOpenFloorAt, which takes a probe point, turns it into world coordinates with the same offsets and Mathf.Floor calls, and answers whether the point is open with something solid beneath. IsOpenCube holds the air-or-water comparison, since it applies to both the cube and the one under it.

An alternative would be to leave the choice alone and cancel a turn later, once the harvester is facing the drop. That would mean reconsidering while a spin is pending or just finished, and it would have to remember which side had been tried. Choosing correctly at the start needs no extra state, and both candidates are already being examined at that moment.

The forward result must not shift. The present condition rejects the spot unless its cube is air or water and lbSolidBelow is true, and lbSolidBelow is false only when the lower cube is air or water. IsOpenFloorAt returns false for a cube that is not open and otherwise returns the negation of IsOpenCube for the lower one, which is the same truth table. The early return just above, which leaves before the new cube is recorded, still has to come first, so I keep that separate read. The cost is that the cube ahead is fetched twice when the harvester enters a new cube, which is a small price for a helper that needs only a point.

Cubes that are neither air nor water need a word. A side cube of any other type is not open today and is still not open afterwards. If the cube under an open side is of some other type, including one the world cannot supply yet, it counts as solid, because that is how the forward test has always treated the lower cube. I keep that reading on purpose. Making the sides stricter than the front would bring back a difference of the kind I am removing, and changing the front goes beyond this problem.

The preference between sides stays as it is. When both have floor, right still wins with 90; when only the left has floor the result is -90. Harvesters on flat ground beside a wall should therefore behave as they do now. The only situations with a different outcome are those where an open side has open space directly beneath it. Water beneath counts as open too, matching the forward rule, so a harvester no longer turns to a side that is water over water.

Two comments need attention. The one above the side checks speaks of sides being open, which would now be too loose, so it should talk about walkable sides instead. The header describes the left and right check without saying what it looks for, and it is the natural place to state that a drop is never chosen.

A test should pin the choice with a small set of cube layouts, each with the spot ahead blocked: floor on both sides gives 90, floor only on the left with a drop on the right gives -90, floor only on the right gives 90, and drops on both sides give 180. A wall on one side and a drop on the other should also give 180. One more layout with open floor ahead and drops on both sides should leave mrSpinRemaining at 0, which confirms that the sides matter only when the way forward fails.

@@ -2,8 +2,9 @@
  * Walks a harvester across floor cubes, turning at edges and walls. Until it stands in an open
  * cube over a solid one, AlignToWorld moves it up or down at one unit per second; after that,
  * Update walks it forward at 1.5 units per second. On entering a new cube, MoveToNewCube probes
- * two units ahead. If that spot isn't open floor it checks one unit left and right to choose a
- * turn, which DoSpin then performs while forward movement stops. lHeightMod lifts every probe 1.5
+ * two units ahead. If that spot isn't open floor it checks one unit left and right, by the same
+ * rule, to choose a turn. A side that is open but has no floor is a drop and is never chosen.
+ * DoSpin then performs the turn while forward movement stops. lHeightMod lifts every probe 1.5
  * units above the position.
  */
 using System;
@@ -159,33 +160,20 @@
 			// Returning before the new cube is recorded makes the probe run again next frame.
 			return;
 		}
-		ushort lCubeBelow = WorldScript.instance.GetCube(x, y - 1L, z);
-		bool lbSolidBelow = true;
-		if (lCubeBelow == eCubeTypes.Air || lCubeBelow == eCubeTypes.Water)
-		{
-			lbSolidBelow = false;
-		}
 		// The spot ahead counts as walkable only when it is air or water over a cube that is
-		// neither.
-		if (!((cube == eCubeTypes.Air || cube == eCubeTypes.Water) && lbSolidBelow))
-		{
-			lProbe = this.mPosition - this.mRight + this.lHeightMod;
-			x = this.mnOffsetX + (long)Mathf.Floor(lProbe.x);
-			y = this.mnOffsetY + (long)Mathf.Floor(lProbe.y);
-			z = this.mnOffsetZ + (long)Mathf.Floor(lProbe.z);
-			ushort lLeftCube = WorldScript.instance.GetCube(x, y, z);
-			lProbe = this.mPosition + this.mRight + this.lHeightMod;
-			x = this.mnOffsetX + (long)Mathf.Floor(lProbe.x);
-			y = this.mnOffsetY + (long)Mathf.Floor(lProbe.y);
-			z = this.mnOffsetZ + (long)Mathf.Floor(lProbe.z);
-			ushort lRightCube = WorldScript.instance.GetCube(x, y, z);
-			// Right is checked last, so with both sides open the bot turns right 90. Only left
-			// open gives -90, and neither side open gives 180.
-			if (lLeftCube == eCubeTypes.Air || lLeftCube == eCubeTypes.Water)
+		// neither. The sides are held to the same rule, so a drop is never picked as a way out.
+		if (!this.IsOpenFloorAt(lProbe))
+		{
+			bool lbLeftWalkable = this.IsOpenFloorAt(this.mPosition - this.mRight + this.lHeightMod);
+			bool lbRightWalkable = this.IsOpenFloorAt(this.mPosition + this.mRight + this.lHeightMod);
+			// Right is checked last, so with both sides walkable the bot turns right 90. Only
+			// left walkable gives -90, and neither side walkable gives 180, back the way it
+			// came.
+			if (lbLeftWalkable)
 			{
 				this.mrSpinRemaining = -90f;
 			}
-			if (lRightCube == eCubeTypes.Air || lRightCube == eCubeTypes.Water)
+			if (lbRightWalkable)
 			{
 				this.mrSpinRemaining = 90f;
 			}
@@ -196,6 +184,30 @@
 		}
 		this.mnWorldX = lnCubeX;
 		this.mnWorldZ = lnCubeZ;
+	}
+
+	// True when the probed point lies in an open cube whose neighbour directly below is not open.
+	// The point must already include lHeightMod.
+	private bool IsOpenFloorAt(Vector3 lProbe)
+	{
+		long x = this.mnOffsetX + (long)Mathf.Floor(lProbe.x);
+		long y = this.mnOffsetY + (long)Mathf.Floor(lProbe.y);
+		long z = this.mnOffsetZ + (long)Mathf.Floor(lProbe.z);
+		ushort cube = WorldScript.instance.GetCube(x, y, z);
+		if (!this.IsOpenCube(cube))
+		{
+			// A wall, or anything else that can't be walked into.
+			return false;
+		}
+		// Open over open is a drop. Any other cube below counts as floor.
+		ushort lCubeBelow = WorldScript.instance.GetCube(x, y - 1L, z);
+		return !this.IsOpenCube(lCubeBelow);
+	}
+
+	// Air and water are the only cubes a harvester can move through.
+	private bool IsOpenCube(ushort lCube)
+	{
+		return lCube == eCubeTypes.Air || lCube == eCubeTypes.Water;
 	}
 
 	public void xOnGUI()
